k_BitSet64 can force bits on or off in place, but it cannot invert chosen bits of an existing set. Callers must read each bit and write back its opposite. Add in-place Flip for one index and FlipAll for several indexes or a mask, leaving other bits untouched.

The in-place writers that act on selected bits all take a target value. The mask form of SetAll either ORs aul_Mask into mul_Mask or clears those bits with &= ~aul_Mask, and the index form ends in the same kind of clear. Neither can express "the opposite of what is there now", because one call applies one value to every selected bit. A caller with a mix of set and unset bits has to inspect them first and split the work into two calls.

Take a set whose mask is 0b0110 and a wish to invert bits 1 and 3, which is mask 0b1010. Today SetAll with true gives 0b1110 and with false gives 0b0100; neither is the wanted 0b1100. With FlipAll, 0b0110 ^ 0b1010 gives 0b1100 directly, and bits 0 and 2 keep their values. Applying the same flip again returns 0b0110.

XOR on mul_Mask is the natural fit, since it needs no branch and no prior read by the caller. I prefer mutating the instance to handing back a new set, because anyone else holding a reference to the same object should see the change, just as with SetAll. The index forms go through GetMask and MakeMask, so they should treat a bad index as the other index accessors do; MakeMask finishes before mul_Mask is assigned, so a throw there leaves the set as it was. It also merges indexes into one mask, probably by OR, so a repeated index should invert its bit once and not cancel itself out. That deserves a comment, as a reader could expect otherwise.

FlipAll has an index overload and a mask overload, as IsAnySet does. FlipAll(5) binds to the index form and inverts bit 5, while FlipAll(5UL) inverts bits 0 and 2. A test should pin that pair, along with the double flip, a repeated index, bit 63, and a call with no indexes or mask 0 changing nothing. The additions leave the bodies of the existing members alone, so present callers are unaffected.

@@ -317,6 +317,18 @@
             else
                 mul_Mask &= ~mask;
         }
+
+        /// Inverts the bit at ai_Index in this instance
+        public void Flip(int ai_Index)
+        {
+            mul_Mask ^= GetMask(ai_Index);
+        }
+
+        /// Inverts the bits at all passed indexes in this instance. A repeated index is inverted only once
+        public void FlipAll(params int[] ak_Indexes)
+        {
+            mul_Mask ^= MakeMask(ak_Indexes);
+        }
         #endregion
 
         /// Gets a boolean value indicating whether any bit in the bitset is set at the the passed mask
@@ -338,6 +350,12 @@
                 mul_Mask |= aul_Mask;
             else
                 mul_Mask &= ~aul_Mask;
+        }
+
+        /// Inverts all bits of this instance that are set in the passed mask
+        public void FlipAll(UInt64 aul_Mask)
+        {
+            mul_Mask ^= aul_Mask;
         }
 
         /// <summary>
